GetLifeTime tells effect code how long an effect lasts, but it only counts particle duration plus start delay and the length of animation clips. Particles born near the end of a system are still alive at that moment, and a trail behind an animated object still has to shrink away. Anything removed on that estimate can vanish while it is visibly fading. Callers should be able to ask for an estimate that also covers the remaining particles and the trails of animated objects. Existing calls must keep giving the same number as today.

GetLifeTime walks the playing particle systems and the playing animations under a target and keeps the largest time it finds. For a particle system that time is duration plus startDelay, and for an animation it is the length of its clip. Both describe when the source stops, not when the picture on screen is empty. Duration is the emission window, so a particle emitted in the last moment of it still has its whole lifetime ahead. A TrailRenderer likewise keeps drawing for its own time after the object carrying it comes to rest.

Take a playing system with a duration of 1, a start delay of 0.5 and a particle lifetime of 3. The present comparison yields 1.5, yet a particle born at 1.5 lives until 4.5. Take also an animation with a clip of 2 seconds that moves a child whose trail time is 0.75. The present result is 2, while the end of the trail is only gone at 2.75. With the fade asked for, these become 4.5 and 2.75, and an effect that holds both reports 4.5, because the largest value still wins.

I do not want to put the tail into the existing result. The shorter number is a sensible answer to a different question, namely when the effect stops producing anything, and some callers probably time a follow-up on it. I still have to check who relies on it, but silently lengthening it would shift their timing either way. So the fade is something the caller asks for through a bool named includeFade, and the one-argument form passes false and returns what it returns now.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would serve ordinary calls just as well, but it changes the method's signature, and that matters if the method is ever passed as a delegate taking only a GameObject. With the overload the old signature stays exactly as it is and merely forwards. All the work sits in the two-argument form, so the Debug.Log line still runs once per call and prints whichever total was requested.

For particles the tail is simply startLifetime added to duration plus startDelay before the comparison. This is an upper bound: a system that fires a single burst at its start is finished sooner than the sum says. I accept that, because the purpose is to avoid cutting off something visible, and erring late is harmless where erring early is not. Where the lifetime is randomised or follows a curve, startLifetime is still a single float, so the estimate is probably only approximate there. Looping systems and looping clips remain counted as one pass, since there is no finite end to report for them.

For trails I tie the tail to the animation that moves them. The longest time among the enabled TrailRenderer components below a playing Animation is added to that animation's clip length, because the trail only begins to run out once the motion stops. A trail with no playing Animation above it adds nothing: its motion is driven from somewhere this method knows nothing about, so any number would be a guess. Searching from the Animation rather than from the target also keeps one long trail from stretching an unrelated clip.

The animation loop needs slight reshaping, because the clip length now has to be read before the comparison. Animations that are not playing, or that have no clip, are therefore skipped first, which preserves the present guard against a null clip. The comment in the particle loop describes how the result is formed, so it has to mention the fade, and the summary at the top of the source should say that the estimate comes in two forms.

A test should pin the two examples above in both modes: 1.5 and 4.5 for the particle system, 2 and 2.75 for the animation with its trail. It should also confirm that a disabled trail adds nothing, that of two trails only the longer one counts, and that a target with nothing playing still gives 0 with the fade included. Finally, the one-argument call and the explicit false should agree on an effect that mixes particles and animations.

@@ -2,7 +2,8 @@
  * Extends Transform, Vector3 and GameObject for effect code. The helpers set the sign of x scale,
  * reset local transforms, test a z angle against a range, and place positions with z mapped as 20
  * - z. They also do Unity-aware null checks, filter assets that may be unloaded, set animation
- * culling, estimate how long effects last, and change layers recursively.
+ * culling, estimate how long effects last with or without the fade of particles and trails, and
+ * change layers recursively.
  */
 using UnityEngine;
 using System;
@@ -125,30 +126,65 @@
     /// </summary>
     public static float GetLifeTime(this GameObject target)
     {
+        return GetLifeTime(target, false);
+    }
+
+    /// <summary>
+    /// 计算物体生命时常，includeFade 为 true 时包含粒子和拖尾的消散时间
+    /// The fade covers the last particles and the trails moved by an Animation. Looping effects
+    /// count as one pass.
+    /// </summary>
+    public static float GetLifeTime(this GameObject target, bool includeFade)
+    {
         float time = 0;
 
         ParticleSystem[] particleSystems = target.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem particle in particleSystems)
         {
             // Takes the largest duration plus start delay among playing particle systems, then the
-            // largest clip length among playing animations. Inactive children are skipped, and the
-            // result is 0 if nothing is playing.
-            if (particle.isPlaying && time < (particle.duration + particle.startDelay))
+            // largest clip length among playing animations, each with its fade if asked for.
+            // Inactive children are skipped, and the result is 0 if nothing is playing.
+            float particleTime = particle.duration + particle.startDelay;
+            // A particle emitted at the very end still lives its full lifetime.
+            if (includeFade) particleTime += particle.startLifetime;
+
+            if (particle.isPlaying && time < particleTime)
             {
-                time = particle.duration + particle.startDelay;
+                time = particleTime;
             }
         }
 
         Animation[] animations = target.GetComponentsInChildren<Animation>();
         foreach (Animation anim in animations)
         {
-            if (anim.isPlaying && anim.clip != null && time < anim.clip.length)
+            if (!anim.isPlaying || anim.clip == null) continue;
+
+            float animTime = anim.clip.length;
+            // Trails only start to run out once the animation stops moving them.
+            if (includeFade) animTime += GetTrailTime(anim);
+
+            if (time < animTime)
             {
-                time = anim.clip.length;
+                time = animTime;
             }
         }
         Debug.Log(target.name + "calcular lifeTime ="  +time);
         return time;
+    }
+
+    /// <summary>
+    /// 动画下最长的拖尾时间
+    /// </summary>
+    private static float GetTrailTime(Animation anim)
+    {
+        float trailTime = 0;
+
+        TrailRenderer[] trails = anim.GetComponentsInChildren<TrailRenderer>();
+        foreach (TrailRenderer trail in trails)
+        {
+            if (trail.enabled && trailTime < trail.time) trailTime = trail.time;
+        }
+        return trailTime;
     }
     #endregion
 
